Reading a role right back from XML only works when its content is laid out exactly as we write it. If RoleType comes before Function, or an unfamiliar element comes first, a child is dropped silently and the right ends up with an empty function or role type. A self-closed or indented role right also leaves the reader in the wrong place, which can damage the next entry in a list.

Accept the two children in either order, ignore other content, use the first of any repeats, and always finish just past the element. The written XML must not change.

ReadXml is written as a mirror of WriteXml. It takes the RoleRightId attribute, steps into the content, asks once whether it is on a Function, asks once whether it is on a RoleType, and then makes a single closing Read. Each question is asked one time in one fixed order, so the method is right only for input with exactly that shape. Anything else passes without an error, because a failed IsStartElement check simply falls through.

The clearest case is the two children swapped. Take a role right with RoleRightId 5 whose content is a RoleType with RoleTypeId 3 followed by a Function with FunctionId 2. Today the Function check fails because the reader is on RoleType, the RoleType check succeeds and reads 3, and the reader then stands on Function. The last Read, which is meant for the closing tag, steps over Function instead. The result has ids 5 and 3 and the blank CmFunction it was constructed with. With the new reading the same input gives 5, 2 and 3.

An unfamiliar element in front is worse. If a Note element precedes Function, both checks fail on Note, and neither child is read at all. The caller gets an object that looks valid, since both children start non-null, but that links nothing to nothing. For a class whose whole purpose is to link one function to one role type, that is the most misleading outcome possible.

The second half of the problem is where the reader ends up. The IXmlSerializable contract expects ReadXml to consume the whole element and stop just past it. A self-closed role right, which WriteXml itself can produce when both children are null, has no closing tag. ReadStartElement already moves past it, so the final Read consumes one node too many. With a role right of id 1 in self-closed form followed by one of id 2, that extra Read swallows the second start tag, and the second right can no longer be read properly.

Indentation causes the opposite error. If whitespace stands between the last child and the closing tag and the reader reports it, the final Read uses itself up on the whitespace and stops on the closing tag rather than after it. On its own a single document gets away with this, but inside a list the enclosing reader probably takes that closing tag for the end of the list. The program does keep role rights in lists of CmRoleRight; whether those lists travel as XML still has to be checked, but the method should honour its contract either way.

So I want a loop over the content instead of two one-time questions. MoveToContent skips whitespace and comments, and the loop runs until it meets the closing tag. Each pass either reads a Function, reads a RoleType, or calls Skip, which moves past an element together with everything inside it, or past a stray text node. When the loop ends on the closing tag, the one remaining Read means what its comment says. The extra EOF check only ensures that a reader which runs out of input cannot keep the loop turning.

The self-closed case gets its own branch before ReadStartElement, since IsEmptyElement has to be asked while the reader is still on the start tag. One Read there and an early return is all it needs. The id has been taken by then, so a self-closed role right still carries its RoleRightId and keeps the Function and RoleType it already has.

A smaller alternative would be to ask the Function question again after the RoleType one. That cures the swapped order but not everything: unknown elements, self-closed elements and whitespace after a Function that comes last would all still go wrong. Another option is to drop the hand-written methods and let XmlSerializer map the properties by attributes, but that risks changing the XML that is written, and stored or exchanged documents may rest on it. Keeping WriteXml as it is and making only the reading more forgiving is the safer course.

I also weighed throwing on unknown elements. Today they cause no error, only lost data, and XmlSerializer itself ignores unknown elements by default. Throwing would turn documents that load today into failures, so skipping fits better. The loss that matters is that of Function and RoleType, and that is what goes away.

Repeats need a rule as soon as there is a loop, because a plain loop would let the last one win. Today, with two Function elements in a row, the first is used and the second is consumed by the final Read. I keep the first one by remembering whether each child has been read, and later ones go to Skip. The improvement is that a RoleType after the second Function is no longer lost.

The children's own ReadXml methods deserve some care. The present code relies on each of them moving exactly past its element, and a child written with a separate closing tag probably puts that to the test. I prefer not to depend on it, so each child is read through ReadSubtree. The child sees only its own element and cannot run into its sibling, and once the subtree reader is disposed the outer reader is on the last node of that child, whatever the child consumed. One Read then steps past it. A subtree reader starts before its first node, so it needs a Read of its own before the child can look at attributes.

To share that sequence I pass the child's ReadXml as an Action of XmlReader. A generic helper constrained to IXmlSerializable would also do, but it would tie the helper to the interface for no gain, when all it needs is a method that takes a reader. The element and attribute names move into private constants used by both directions, since reading now recognises children by name alone and a mismatch with WriteXml would be skipped in silence. Their values are the same strings as now, so the output is identical.

One effect is worth knowing. A child that used to be passed over is now really read, so if it holds a malformed value, its ReadXml probably throws where the document used to load with a blank child. I consider that correct, as it is what already happens to a malformed child in the usual position. The RoleRightId parsing gives the same result as before: the string's ToString with a culture returned the string itself, so dropping it changes nothing.

Tests should pin the usual order first, with ids 5, 2 and 3, and then the swapped order with the same result. After that come an unknown element with nested content before, between and after the children, a repeated Function where the first wins, and a missing child that keeps its default. The position needs tests of its own: a list of several role rights, once with a self-closed entry in the middle and once indented and read through XmlReader.Create, must come back with every entry and id in place. A comparison of Serialize output before and after would confirm that the written form is the same.

@@ -3,7 +3,9 @@
  * converts it to and from XML. The id is an attribute of the root element. The function and role
  * type become child elements named Function and RoleType, whose attributes are written and read by
  * those classes' own WriteXml and ReadXml. Serialize and Deserialize go through a lazily built,
- * cached XmlSerializer that calls these two methods.
+ * cached XmlSerializer that calls these two methods. Reading is more lenient than writing: the two
+ * child elements may come in either order, other content is skipped, and the reader always ends up
+ * just past the role right's element, so role rights can follow one another in a list.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities
 {
@@ -27,9 +29,16 @@
         private Interfaces.IRoleRight _roleRight;
         private static XmlSerializer _serializer;
 
+        // Names used in the XML form. ReadXml and WriteXml share them, because ReadXml skips any
+        // element whose name it does not know and a mismatch would go unnoticed.
+        private const string RoleRightIdAttributeName = "RoleRightId";
+        private const string FunctionElementName = "Function";
+        private const string RoleTypeElementName = "RoleType";
+
         /// <summary>
         /// Both children start non-null, so WriteXml emits Function and RoleType elements for a new
-        /// object. ReadXml keeps these defaults when a child element is missing.
+        /// object. ReadXml keeps these defaults when a child element is missing, which includes a
+        /// self-closed role right that has no children at all.
         /// </summary>
         public CmRoleRight()
         {
@@ -135,6 +144,15 @@
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Deserializes workflow markup into an CmRoleRight object
+        /// </summary>
+        /// <remarks>
+        /// The Function and RoleType elements may come in either order, and elements with other
+        /// names are ignored.
+        /// </remarks>
+        /// <param name="xml">string workflow markup to deserialize</param>
+        /// <returns>the CmRoleRight object read from the markup</returns>
         public static CmRoleRight Deserialize(string xml)
         {
             StringReader stringReader = null;
@@ -157,34 +175,87 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads this role right from the element the reader stands on, and leaves the reader just
+        /// past that element
+        /// </summary>
+        /// <param name="reader">reader positioned on the start tag of the role right</param>
         public void ReadXml(System.Xml.XmlReader reader) 
         {
-            if ((reader.GetAttribute("RoleRightId") != null)) 
-            {
-                // Parsed before ReadStartElement, because the attributes can only be reached while
-                // the reader is on the start tag.
-                this.RoleRightId = int.Parse(reader.GetAttribute("RoleRightId").ToString(CultureInfo.InvariantCulture));
-            }
-            // Steps into the element's content so the checks below see the first child.
+            // Read before the reader moves on, because the attributes can only be reached while it
+            // is on the start tag.
+            var roleRightId = reader.GetAttribute(RoleRightIdAttributeName);
+            if (roleRightId != null)
+            {
+                this.RoleRightId = int.Parse(roleRightId);
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                // A self-closed element has no closing tag. One Read steps past it; a second one
+                // would swallow whatever follows, such as the next role right in a list.
+                reader.Read();
+                return;
+            }
+
+            // Steps into the element's content so that ReadChildren sees the first child.
             reader.ReadStartElement();
-            // Children are matched in the order WriteXml writes them: Function, then RoleType.
-            // Each child's ReadXml reads its attributes and moves past the child, leaving the
-            // reader on the next sibling. Example: <CmRoleRight RoleRightId="5"><Function
-            // FunctionId="2" IsAllowedFunctionByDefault="True" /><RoleType RoleTypeId="3"
-            // /></CmRoleRight> yields ids 5, 2 and 3.
-            if (reader.IsStartElement("Function"))
-            {
-                var item = new CmFunction();
-                item.ReadXml(reader);
-                this.Function = item;
-            }
-            if (reader.IsStartElement("RoleType"))
-            {
-                var item = new CmRoleType();
-                item.ReadXml(reader);
-                this.RoleType = item;
-            }
+            ReadChildren(reader);
             // Consumes the closing CmRoleRight tag that remains after the last child.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads Function and RoleType in whichever order they come, and stops on the closing tag
+        /// of the role right. Example: RoleType with RoleTypeId 3 followed by Function with
+        /// FunctionId 2 yields the same object as the order WriteXml uses.
+        /// </summary>
+        private void ReadChildren(XmlReader reader)
+        {
+            var functionRead = false;
+            var roleTypeRead = false;
+
+            // MoveToContent passes over whitespace and comments, so indented markup reads the same
+            // as compact markup.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (!functionRead && reader.IsStartElement(FunctionElementName))
+                {
+                    var item = new CmFunction();
+                    ReadChild(reader, item.ReadXml);
+                    this.Function = item;
+                    functionRead = true;
+                }
+                else if (!roleTypeRead && reader.IsStartElement(RoleTypeElementName))
+                {
+                    var item = new CmRoleType();
+                    ReadChild(reader, item.ReadXml);
+                    this.RoleType = item;
+                    roleTypeRead = true;
+                }
+                else
+                {
+                    // Unknown content, or a repeat of a child that has already been read: the
+                    // first one counts.
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a child read its own element, then moves the reader just past that element
+        /// </summary>
+        private static void ReadChild(XmlReader reader, Action<XmlReader> readXml)
+        {
+            // The child only gets to see its own element, so it cannot run into its sibling.
+            using (var childReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node; this puts it on the start tag.
+                childReader.Read();
+                readXml(childReader);
+            }
+            // Disposing the subtree reader leaves the outer reader on the child's last node, no
+            // matter how much the child consumed.
             reader.Read();
         }
         
@@ -194,19 +265,19 @@
             // XmlWriter cannot add attributes to an element once its content has started.
             if ((this.RoleRightId != null)) 
             {
-                writer.WriteAttributeString("RoleRightId", RoleRightId.Value.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(RoleRightIdAttributeName, RoleRightId.Value.ToString(CultureInfo.InvariantCulture));
             }
             if (this.Function != null)
             {
                 // Wrapping the call in a Function element gives CmFunction.WriteXml, which writes
                 // only attributes, an element to put them on.
-                writer.WriteStartElement("Function");
+                writer.WriteStartElement(FunctionElementName);
                 this.Function.WriteXml(writer);
                 writer.WriteEndElement();
             }
             if (this.RoleType != null)
             {
-                writer.WriteStartElement("RoleType");
+                writer.WriteStartElement(RoleTypeElementName);
                 this.RoleType.WriteXml(writer);
                 writer.WriteEndElement();
             }
